A bound editor for the serial settings hears only about TimeOut and TimeGuard. A zero baud rate, a parity, stop-bit or character-length value with no named meaning, and a missing data destination all pass as valid, and Error is null even when the indexer rejects a value. Each of those settings should be checked by property name. Error should list every current problem, or be null when there is none, and the ToString dump should list them too. The existing TimeOut and TimeGuard limits and messages stay. MaxPduSize stays unjudged, and rendering must not start refusing anything.

The class implements IDataErrorInfo, so a bound editor is meant to ask it whether the current settings make sense. Today the answer is thin. The indexer's switch has two cases, TimeOut and TimeGuard, and every other property name falls through to a null result, which means valid. The Error property is a constant null, with a comment saying that there is no object-level error.

The first gap is the baud rate. A zero there cannot describe a working serial line, yet asking the indexer about BaudRate gives null. The second is the framing. The reading constructor masks one word into three enum values and casts them, and its own comment concedes that a masked value such as 0xA00 has no named member and simply prints as a number. Nothing afterwards tells anyone that this number means nothing.

The third gap is the destination. DataDestinationAddress is null on an instance from the parameterless constructor until something assigns it, as the comment in ToString says. ToString guards against that, but rendering needs the address, so a missing destination surfaces only as a NullReferenceException at the moment of writing. An editor could warn much earlier if the indexer knew about the property.

The fourth gap is Error itself. A caller that wants one answer for the whole configuration gets null even when this["TimeOut"] returns a message. The two halves of the interface contradict each other, and only a caller that already knows which names to ask about finds the truth.

I want a single source of truth: the indexer decides about one property, and everything else is derived from it. A short ordered array holds the names that the indexer checks. A private helper walks that array, asks the indexer for each name and collects the non-null answers prefixed with the property name. Error joins the collection with line breaks, or returns null if it is empty. I keep null rather than an empty string because that is what Error returns now when all is well.

An alternative is to throw from the property setters. I reject it because the reading constructor assigns through those same setters, so an odd word from a device would make the whole configuration unreadable. It would also break an editor that needs to hold a half-typed value while showing a message beside it. Reporting without refusing is what the interface is for.

I also consider making RenderParameters refuse an invalid configuration. Tracker calls it directly with a stream, and a new exception there would change what a caller gets for values that are written today. So rendering stays as it is, and its documentation says that it checks nothing and that a caller can look at Error first. That comment also names the one case that does fail, the missing destination.

For the three framing fields I use Enum.IsDefined on the runtime type of the value, in one helper that serves all of them. It catches the unnamed combinations that come from a masked word, and also a value cast by hand that lies outside its own bits, which would otherwise mix into a neighbouring field when the three are combined. The message gives the value in hexadecimal, since that matches how the masks are written, followed by the permitted names. A character length read from a word always has a name, because two bits give four values and all four are named; only an assignment in code can spoil it, but checking it costs one case.

Take a character word of 0xAC0. The masks yield a parity of 0xA00, one stop bit and eight data bits. Under the present code this["ParityType"] is null and Error is null, so the editor shows a clean field. Under the new code this["ParityType"] begins with "Value 0xA00 is not one of:" and goes on with the parity names, and Error carries the same text prefixed with "ParityType: ". The two other framing fields report nothing.

Now take an instance from the parameterless constructor after SetDefault. The baud rate is 19200 and the destination is assigned, but TimeOut is left alone and is therefore 0. Already today this["TimeOut"] returns "Enter a value in range: 16 - 65535", while Error is null. With the change Error is "TimeOut: Enter a value in range: 16 - 65535" and nothing more, because a TimeGuard of 0 lies within 0 to 255. I do not give SetDefault a timeout of its own: which value suits the device is not something this class tells me, and callers would see different stored settings.

The range limits move into named constants, and one helper does the comparison and builds the message from the same two numbers. The resulting text is identical to the present one for both properties. As a side effect the check of an unsigned TimeGuard against less than zero, which can never be true, becomes an ordinary comparison of parameters. The bounds stay inclusive: 16 and 65535 are accepted for TimeOut, 15 and 65536 are not.

MaxPduSize is the one public setting that I leave unjudged. SetDefault keeps whatever value it has, so a fresh instance carries 0, and I cannot tell from this class whether the device takes 0 as an error or as a request for its own limit. Inventing a range would put false warnings in front of a user. I say so in its documentation, so that the omission reads as a decision. For the same reason the baud rate is only checked against zero, without a list of standard rates, because a device may well accept others.

ToString also benefits, since Tracker appends its text to a larger dump. When there is any problem the dump ends with a "Problems:" heading and one indented line for each; when there is none it reads exactly as now. This is a visible change for an instance whose TimeOut is still 0, and it is a wanted one, as an unnamed parity in a dump is otherwise just a bare number. Anything that parses this text would need checking, though it is probably read only by people.

Tests should pin down the edges. A valid configuration gives a null Error and a dump without the heading. TimeOut of 15, 16, 65535 and 65536 and TimeGuard of 255 and 256 fix the bounds and the exact messages. A zero baud rate, parity 0xA00, stop bits 0x3000 and a null destination each produce a message under their own name, and several faults together appear in Error in the declared order. One more test should render a configuration with an unnamed parity and confirm that the bytes still come out, so that nobody later turns reporting into refusal by accident.

@@ -3,10 +3,12 @@
  * eight 32-bit words. Reading skips the first word and decodes the rest, splitting one word into
  * parity, stop-bit and character-length fields. RenderParameters writes the seven data words into
  * a buffer, puts a CRC of that buffer in the first word and then appends the buffer. SetDefault
- * sets the serial framing and destination, ToString gives a readable dump, and the IDataErrorInfo
- * indexer range-checks TimeOut and TimeGuard for a bound editor.
+ * sets the serial framing and destination, and ToString gives a readable dump. For a bound editor
+ * the IDataErrorInfo indexer checks the baud rate, the framing fields, TimeOut, TimeGuard and the
+ * destination; Error and ToString list everything the indexer currently objects to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -24,6 +26,31 @@
         /// </summary>
         private uint m_iPLLClock = 47923200;
 
+        // Inclusive limits. The messages are built from the same numbers that are compared.
+        private const uint MinTimeOut = 16;
+        private const uint MaxTimeOut = 65535;
+        private const uint MinTimeGuard = 0;
+        private const uint MaxTimeGuard = 255;
+
+        /// <summary>
+        /// The properties the indexer checks, in the order in which Error and ToString report
+        /// them. A new case in the indexer needs its name here as well.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "BaudRate",
+            "ParityType",
+            "NumberOfStopBits",
+            "CharacterLength",
+            "TimeOut",
+            "TimeGuard",
+            "DataDestinationAddress"
+        };
+
+        /// <summary>
+        /// Leaves the baud rate and TimeOut at zero and the destination unset, so Error reports
+        /// these three until they are assigned.
+        /// </summary>
         public RS232Config()
         {
 
@@ -48,7 +75,7 @@
             // Each enum is a bit field within the word: parity in bits 9–11 (0xE00), stop bits in
             // bits 12–13 (0x3000), character length in bits 6–7 (0xC0). For example, 0x8C0 decodes
             // to NoParity, _1_bit and _8_bits. A masked value with no named member, such as 0xA00,
-            // still casts and prints as a number.
+            // still casts and prints as a number. It is kept as read, and the indexer reports it.
             ParityType = (RS232ParityType)(charParam & 0xE00);
             NumberOfStopBits = (RS232NumberOfStopBits)(charParam & 0x3000);
             CharacterLength = (RS232CharacterLength)(charParam & 0xc0);
@@ -64,14 +91,24 @@
             MaxPduSize = Formatter.ReadLeUInt32(data, ref offset);
         }
 
+        /// <summary>
+        /// Any rate but zero passes the check; there is no list of standard rates.
+        /// </summary>
         public uint BaudRate { get; set; }
 
         public uint TimeOut { get; set; }
 
         public uint TimeGuard { get; set; }
 
+        /// <summary>
+        /// Required by RenderParameters; the indexer reports it while it is null.
+        /// </summary>
         public Radio DataDestinationAddress { get; set; }
 
+        /// <summary>
+        /// Deliberately not checked: no limit for it is known here, and SetDefault may leave it
+        /// at zero.
+        /// </summary>
         public uint MaxPduSize { get; set; }
 
         public enum RS232ParityType : uint
@@ -109,7 +146,9 @@
         /// </summary>
         public void SetDefault(System.Enum mask = null)
         {
-            // TimeOut, TimeGuard, MaxPduSize and the PLL clock keep their current values.
+            // TimeOut, TimeGuard, MaxPduSize and the PLL clock keep their current values. The
+            // baud rate, framing and destination are all assigned below, so on a new instance
+            // only TimeOut, still zero, is left for Error to report.
             BaudRate = 19200;
             CharacterLength = RS232CharacterLength._8_bits;
             ParityType = RS232ParityType.NoParity;
@@ -117,6 +156,11 @@
             DataDestinationAddress = new Radio();
         }
 
+        /// <summary>
+        /// Writes the current values without checking them; a caller that wants only valid
+        /// settings written can look at Error first. Without a destination this throws a
+        /// NullReferenceException.
+        /// </summary>
         public void RenderParameters(Stream stream)
         {
             // The seven data words go into a separate buffer first, so that the CRC covers exactly
@@ -164,6 +208,14 @@
                 sBuilder.AppendLine(string.Format("  DataDestination CaiId: {0} RadioId: {1}", DataDestinationAddress.CAI, DataDestinationAddress.ID));
             sBuilder.AppendLine("  MaxPduSize: " + MaxPduSize.ToString());
 
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                sBuilder.AppendLine("  Problems:");
+                foreach (string problem in problems)
+                    sBuilder.AppendLine("    " + problem);
+            }
+
             return sBuilder.ToString();
         }
 
@@ -172,8 +224,14 @@
 
         public string Error
         {
-            // There is no object-level error; validation happens per property through the indexer.
-            get { return null; }
+            // One line per invalid property, or null when the indexer objects to none of them.
+            get
+            {
+                List<string> problems = GetProblems();
+                if (problems.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -185,17 +243,37 @@
                 string result = null;
                 switch (columnName)
                 {
+                    case "BaudRate":
+                        if (BaudRate == 0)
+                        {
+                            result = "Enter a value greater than 0";
+                        }
+                        break;
+
+                    case "ParityType":
+                        result = CheckNamed(ParityType);
+                        break;
+
+                    case "NumberOfStopBits":
+                        result = CheckNamed(NumberOfStopBits);
+                        break;
+
+                    case "CharacterLength":
+                        result = CheckNamed(CharacterLength);
+                        break;
+
                     case "TimeOut":
-                        if (TimeOut < 16 || TimeOut > 65535)
+                        result = CheckRange(TimeOut, MinTimeOut, MaxTimeOut);
+                        break;
+
+                    case "TimeGuard":
+                        result = CheckRange(TimeGuard, MinTimeGuard, MaxTimeGuard);
+                        break;
+
+                    case "DataDestinationAddress":
+                        if (DataDestinationAddress == null)
                         {
-                            result = "Enter a value in range: 16 - 65535";
-                        }
-                        break;
-
-                    case "TimeGuard":
-                        if (TimeGuard < 0 || TimeGuard > 255)
-                        {
-                            result = "Enter a value in range: 0 - 255";
+                            result = "Enter a data destination";
                         }
                         break;
 
@@ -205,5 +283,37 @@
         }
 
         #endregion
+
+        private List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string message = this[name];
+                if (message != null)
+                    problems.Add(name + ": " + message);
+            }
+            return problems;
+        }
+
+        private static string CheckRange(uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+                return string.Format("Enter a value in range: {0} - {1}", min, max);
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a framing value without a named member, including one with bits outside its
+        /// own field, which would run into a neighbouring field when the word is written.
+        /// </summary>
+        private static string CheckNamed(System.Enum value)
+        {
+            Type type = value.GetType();
+            if (System.Enum.IsDefined(type, value))
+                return null;
+            return string.Format("Value 0x{0:X} is not one of: {1}",
+                Convert.ToUInt32(value), string.Join(", ", System.Enum.GetNames(type)));
+        }
     }
 }
